The room tests say too little about a residence that has floors. The only case with a floor takes the picker as it opens and checks that the light stays on the Unallocated page. It would pass just as well if a room on a floor could never be chosen there. Please cover the other outcome: a device given to a room on a floor leaves the Unallocated page, and Home shows it in that room. The walk to the residence pages is also spelled out in full in three tests. Share it, so floor cases stay short to write, and keep every existing check.

The case about a residence with floors builds a floor called Ground with a room called Kitchen, opens the Unallocated page, taps the light, taps AddTo and then Finish without choosing anything. It asserts that the app is still on UnallocatedRoomForm and that the light still shows. That is a fair check of a picker left as it opened, but it is purely a check that nothing happened.

A check of that shape has a blind spot. Suppose the picker in a floored residence ignored every choice and Finish never moved a device. The light would still be listed, the form would still be UnallocatedRoomForm, and the case would be green. The case needs a partner in which a room on the floor is chosen and the light does leave.

The step that places things in rooms is Assign. Today it sends drawer, taps Unallocated, the tab, the item and AddTo, then taps the room straight away. In a residence without floors that is enough. In the floored case the comment says the picker opens on its first floor, the one of no room, so Kitchen is probably not on offer at that moment and a direct tap on it would most likely fail.

With values: Assign(s, R.uFunction, "On/off light", "Kitchen") goes from AddTo directly to a tap on Kitchen. That is the right sequence where the residence has no floors, and the wrong one where Kitchen sits on Ground. What is missing is one tap on Ground between those two.

So I give Assign an optional last argument, the floor, defaulting to null. With "Ground" the taps after AddTo become Ground, Kitchen, Finish. With nothing passed they stay Kitchen, Finish, exactly as now, so four-argument calls need no change and get the same steps. The assertion that the item has left the list, and the Back that follows it, apply to both forms.

I consider a separate method for the floored pick and decide against it. It would repeat the walk through the drawer and the check after Finish, and the two copies could drift apart. The only real difference is a single tap, which an optional argument expresses honestly.

The case that takes the picker as it opens cannot use Assign, because Assign always picks a room and insists that the item is gone. What the two do have in common is everything up to and including AddTo. I pull that out as OpenRoomPicker, which stops with the picker showing. Assign goes on to choose, while the other case goes straight to Finish, and both are then certain to reach the picker by the same route.

The floor set-up is the other obstacle. It is fifteen steps and backs written inside one test, and a second floored case would have to copy them all. NewFloorWithRoom takes the floor's name and the room's name and does the same things in the same order: the add button, the floor choice, the name, OK, then the floor's own page, the add button again, the room's name and Save. It keeps the three backs at the end, since the callers go on to tap HomePage from there.

The start of that walk is not peculiar to floors. Me, uResidence and the wait for uNowResidence also open the long press case and the temperature sensor case, and the latter continues with My home and the add button just as the floor set-up does. I split it in two accordingly: OpenResidences for the first three steps, and OpenAddInMyHome, which adds the last two. The long press case needs only the first, because it adds a residence and not something inside My home.

I keep the temperature case's conditional tap on New room where it is. The floor set-up always wants the choice, because it picks the floor from it, whereas the temperature case wants a room and copes with the choice not appearing. Folding that condition into the shared step would hide a difference that matters.

The new case registers its own account, adds the gateway, makes Ground with Kitchen, goes to HomePage and calls Assign with the floor. Assign already proves that the light has left the Unallocated list. That alone is only half an answer, because an item that vanished altogether would satisfy it too. So the case goes on from the drawer to the Kitchen card, taps Function and waits for the light there.

One thing I cannot settle by reading is how the drawer lays out rooms when there are floors. It may list Kitchen at once, or it may show one floor at a time as the picker does. I tap Ground only when Kitchen does not show, the same pattern the temperature case uses for its New room choice. This does not weaken the check: the tap on Kitchen and the wait for the light follow on either path, so a room that cannot be reached still fails. That the picker answers to a tap on the floor's name also has to be confirmed by running the case.

I limit the new case to the device. A scene goes through the same Assign with another tab, so the floor argument serves it as well, but the gap next to the existing floored case is about the light, and a scene would bring the scene editor into a test about floors. The plain assertions in the existing cases stay as they are, including the screen dump they print on failure.

The comment at the head of the file describes Assign as the shared step for the Unallocated page, which is no longer the whole story, so it should name the new shared steps and say when a floor is given. What the tests should pin down together is a pair: with the same floor, the same room and the same light, leaving the picker alone keeps the light on the page, and choosing Ground and Kitchen takes it off the page and puts it in the room. Either half alone could be met by an app that always does one thing.

@@ -2,8 +2,10 @@
  * Drives the app through Stack for residences and rooms: each test registers a fresh account, adds
  * the gateway when it needs devices, then taps, types and sends commands before checking the
  * screen lines or the room JSON the app writes. A room must exist before Assign, PutInRoom or
- * MoveToRoom can place anything in it. Assign is the shared step for the drawer's Unallocated
- * page, and TemperatureRowShows reads the new room form's temperature row.
+ * MoveToRoom can place anything in it. OpenResidences and OpenAddInMyHome walk to the residence
+ * pages, and NewFloorWithRoom makes a floor holding one room. OpenRoomPicker is the shared walk
+ * through the drawer's Unallocated page, and Assign goes on from it to pick the room, by way of
+ * its floor when one is given. TemperatureRowShows reads the new room form's temperature row.
  */
 using System.IO;
 using System.Linq;
@@ -24,9 +26,7 @@
             using (var s = new Stack())
             {
                 s.Register("13800021001", "abc12345");
-                s.Tap(Stack.Text(R.Me));
-                s.Tap(Stack.Text(R.uResidence));
-                s.WaitFor(Stack.Text(R.uNowResidence));
+                OpenResidences(s);
                 s.Tap("<Item/Add.png>");
                 s.Type(Stack.Text(R.uPleaseInputResidenceName), "Villa");
                 s.Tap(Stack.Text(R.OkMsg));
@@ -79,6 +79,28 @@
                 s.WaitFor(Stack.Text(R.Favorite));
                 // Nothing was made a favourite, so neither the light nor the room name may show.
                 Assert.False(s.Shows("On/off light") || s.Shows("Kitchen"), string.Join("\n", s.Screen));
+            }
+        }
+
+        [Fact]
+        public void RoomOnAFloorChosenOnTheUnassignedPageTakesTheDeviceAndHomeShowsItThere()
+        {
+            using (var s = new Stack(gateway: true))
+            {
+                s.Register("13800021012", "abc12345");
+                s.AddGateway();
+                NewFloorWithRoom(s, "Ground", "Kitchen");
+                s.Tap(Stack.Text(R.HomePage));
+                // Assign itself checks that the light has left the Unallocated list.
+                Assign(s, R.uFunction, "On/off light", "Kitchen", "Ground");
+
+                // The drawer may show one floor at a time, so Ground is tapped only when its room
+                // does not show.
+                if (!s.Shows("Kitchen"))
+                    s.Tap("Ground");
+                s.Tap("Kitchen");
+                s.Tap(Stack.Text(R.Function));
+                s.WaitFor("On/off light");
             }
         }
 
@@ -137,11 +159,7 @@
             {
                 s.Register("13800021004", "abc12345");
                 s.AddGateway();
-                s.Tap(Stack.Text(R.Me));
-                s.Tap(Stack.Text(R.uResidence));
-                s.WaitFor(Stack.Text(R.uNowResidence));
-                s.Tap(Stack.Text(R.uMyHome));
-                s.Tap("<Item/Add.png>");
+                OpenAddInMyHome(s);
                 // The add button may first offer a choice, so New room is tapped only when it
                 // shows.
                 if (s.Shows(Stack.Text(R.MyRoom_NewRoom)))
@@ -173,30 +191,11 @@
                 s.Register("13800021011", "abc12345");
                 s.AddGateway();
                 // A floor with a room on it.
-                s.Tap(Stack.Text(R.Me));
-                s.Tap(Stack.Text(R.uResidence));
-                s.WaitFor(Stack.Text(R.uNowResidence));
-                s.Tap(Stack.Text(R.uMyHome));
-                s.Tap("<Item/Add.png>");
-                // The floor comes first, and the room is then added on the Ground floor's page.
-                s.Tap(Stack.Text(R.Residence_floor));
-                s.Type(Stack.Text(R.Residence_floorHintText), "Ground");
-                s.Tap(Stack.Text(R.OkMsg));
-                s.Tap("Ground");
-                s.Tap("<Item/Add.png>");
-                s.Type(Stack.Text(R.uPleaseInputRoomName), "Kitchen");
-                s.Tap(Stack.Text(R.uSave));
-                s.Send("back");
-                s.Send("back");
-                s.Send("back");
+                NewFloorWithRoom(s, "Ground", "Kitchen");
 
                 // The picker opens on its first floor, the one of no room; taken as it is, nothing moves.
                 s.Tap(Stack.Text(R.HomePage));
-                s.Send("drawer");
-                s.Tap(Stack.Text(R.Unallocated));
-                s.Tap(Stack.Text(R.uFunction));
-                s.Tap("On/off light");
-                s.Tap(Stack.Text(R.AddTo));
+                OpenRoomPicker(s, R.uFunction, "On/off light");
                 s.Tap(Stack.Text(R.uFinish));
                 // The app must stay on UnallocatedRoomForm with the light still listed.
                 s.On("UnallocatedRoomForm");
@@ -204,16 +203,58 @@
             }
         }
 
-        /// <summary>From Home: the drawer's Unallocated card puts the device or scene (on the given tab) into the room; leaves the drawer showing.</summary>
-        static void Assign(Stack s, int tab, string name, string room)
-        {
-            // Called from Home after the room is made; the tab is a text id such as uFunction or
-            // uScence.
+        /// <summary>Opens the list of residences from the Me page.</summary>
+        static void OpenResidences(Stack s)
+        {
+            s.Tap(Stack.Text(R.Me));
+            s.Tap(Stack.Text(R.uResidence));
+            s.WaitFor(Stack.Text(R.uNowResidence));
+        }
+
+        /// <summary>Opens My home from the list of residences and taps its add button.</summary>
+        static void OpenAddInMyHome(Stack s)
+        {
+            OpenResidences(s);
+            s.Tap(Stack.Text(R.uMyHome));
+            s.Tap("<Item/Add.png>");
+        }
+
+        /// <summary>Adds a floor to My home and a room on that floor, then goes back out of the residence pages.</summary>
+        static void NewFloorWithRoom(Stack s, string floor, string room)
+        {
+            OpenAddInMyHome(s);
+            // The floor comes first, and the room is then added on the floor's own page.
+            s.Tap(Stack.Text(R.Residence_floor));
+            s.Type(Stack.Text(R.Residence_floorHintText), floor);
+            s.Tap(Stack.Text(R.OkMsg));
+            s.Tap(floor);
+            s.Tap("<Item/Add.png>");
+            s.Type(Stack.Text(R.uPleaseInputRoomName), room);
+            s.Tap(Stack.Text(R.uSave));
+            s.Send("back");
+            s.Send("back");
+            s.Send("back");
+        }
+
+        /// <summary>From Home: picks the device or scene (on the given tab) on the drawer's Unallocated page and leaves the room picker showing.</summary>
+        static void OpenRoomPicker(Stack s, int tab, string name)
+        {
+            // The tab is a text id such as uFunction or uScence.
             s.Send("drawer");
             s.Tap(Stack.Text(R.Unallocated));
             s.Tap(Stack.Text(tab));
             s.Tap(name);
             s.Tap(Stack.Text(R.AddTo));
+        }
+
+        /// <summary>From Home: the drawer's Unallocated card puts the device or scene (on the given tab) into the room, on the given floor if any; leaves the drawer showing.</summary>
+        static void Assign(Stack s, int tab, string name, string room, string floor = null)
+        {
+            // Called from Home after the room is made.
+            OpenRoomPicker(s, tab, name);
+            // With floors the picker opens on the one of no room, so the room's floor is chosen first.
+            if (floor != null)
+                s.Tap(floor);
             s.Tap(room);
             s.Tap(Stack.Text(R.uFinish));
             // The item must leave the Unallocated list once Finish has moved it.
